Missing-task detection ignores whether the query timed out. A timed-out query whose exit code or partial error text happens to look like "not found" counts as a missing task. Listing then quietly drops that query's tasks. Create-or-update then builds fresh XML and registers it over a task that may exist, so the task's other settings are lost. A timeout should always be reported as a timeout, never taken as proof that the task is missing.

IsMissingTask decides from two things: a non-zero exit code, and then either one of the listed exit codes (-2147024894, -2147024893, 2, 3) or a matching phrase in standard error. It never looks at TimedOut. Two callers use it to skip their normal failure handling. ListAsync checks it before EnsureSuccess and simply continues when it returns true. CreateOrUpdateAsync, after a query that is not a clean success, asks IsMissingTask first and only calls EnsureSuccess when it returns false. So a timeout reaches the timeout message in EnsureSuccess only if IsMissingTask rejects it, and IsMissingTask has no reason to reject it.

A killed or unfinished query probably carries whatever exit code the runner recorded and whatever standard error text arrived before the kill. Neither tells us anything about the task. Take TimedOut = true, ExitCode = 2, StandardError empty. Today IsMissingTask returns true. ListAsync skips the query without a word. CreateOrUpdateAsync goes to BuildTaskXml and registers freshly built XML under the same name, replacing a task that may well exist. The same happens when the partial text contains "system cannot find" together with a non-zero code. With the fix, the same result makes IsMissingTask return false. ListAsync then throws "Timed out while trying to list scheduled tasks.", and CreateOrUpdateAsync throws "Timed out while trying to read scheduled task before creating or updating it." A normal not-found result is unaffected: TimedOut = false, ExitCode = 1, StandardError "ERROR: The system cannot find the file specified." still counts as missing.

I considered adding an explicit TimedOut check in each caller before it calls IsMissingTask. But the question "is this a missing task?" belongs to IsMissingTask itself. Any future caller would have to remember the same guard. Answering no for timeouts inside the predicate fixes both current callers at once. It also lines up with EnsureSuccess, which already checks the timeout before the exit code. I am reshaping the method into early returns: timeout or zero exit code returns false, a listed exit code returns true, and then the text checks. The text checks keep exactly their present phrases, their order and the ordinal ignore-case comparison. The summary is updated to state the timeout rule.

In CreateOrUpdateAsync, the comment in the missing-task branch already says that unrecognised failures go to EnsureSuccess with the timeout message. I am extending it so it also says that a timeout is never recognised as missing. That is the case that matters most there, because the alternative overwrites a task. The rest of the file needs nothing: UpdateTaskXmlAsync never consults IsMissingTask, and the enrichment path already treats a timeout as a failed query.

Tests should pin down these cases. A timed-out result with exit code 2, or with matching stderr, makes ListAsync throw the timeout message and register nothing. The same result makes CreateOrUpdateAsync throw without running the create-from-XML request. A non-timed-out exit code 2, or the English and Hungarian phrases, still count as missing. A timed-out result with exit code 0 still reaches the timeout message, as it does today.

@@ -90,7 +90,9 @@
         else
         {
             // Any failure that is not recognised as a missing task goes to EnsureSuccess, which
-            // throws with the timeout message or the standard error text.
+            // throws with the timeout message or the standard error text. A timeout is never
+            // recognised as a missing task, so a slow query cannot make an existing task look
+            // absent and be replaced by freshly built XML.
             if (!IsMissingTask(existingTask))
             {
                 EnsureSuccess(existingTask, "read scheduled task before creating or updating it");
@@ -339,18 +341,29 @@
     }
 
     /// <summary>
-    /// Requires a non-zero exit code, and then accepts any of the listed exit codes, an English
-    /// phrase in standard error or an IsHungarianMissingPath match. All text checks ignore case.
+    /// A timed-out command is never a missing task, because its exit code and standard error come
+    /// from a query that did not finish. Otherwise requires a non-zero exit code, and then accepts
+    /// any of the listed exit codes, an English phrase in standard error or an
+    /// IsHungarianMissingPath match. All text checks ignore case.
     /// </summary>
     private static bool IsMissingTask(CommandResult result)
     {
-        return result.ExitCode != 0 &&
-               (result.ExitCode is -2147024894 or -2147024893 or 2 or 3 ||
-                   result.StandardError.Contains("cannot find the file specified", StringComparison.OrdinalIgnoreCase) ||
-                   result.StandardError.Contains("cannot find the path specified", StringComparison.OrdinalIgnoreCase) ||
-                   result.StandardError.Contains("system cannot find", StringComparison.OrdinalIgnoreCase) ||
-                   IsHungarianMissingPath(result.StandardError) ||
-                   result.StandardError.Contains("does not exist", StringComparison.OrdinalIgnoreCase));
+        if (result.TimedOut || result.ExitCode == 0)
+        {
+            return false;
+        }
+
+        if (result.ExitCode is -2147024894 or -2147024893 or 2 or 3)
+        {
+            return true;
+        }
+
+        var standardError = result.StandardError;
+        return standardError.Contains("cannot find the file specified", StringComparison.OrdinalIgnoreCase) ||
+               standardError.Contains("cannot find the path specified", StringComparison.OrdinalIgnoreCase) ||
+               standardError.Contains("system cannot find", StringComparison.OrdinalIgnoreCase) ||
+               IsHungarianMissingPath(standardError) ||
+               standardError.Contains("does not exist", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
